When a collection test fails partway through, it can leave the shared app's state changed for every later test. The music listing it copied in may stay in place, and the TZ zone it switched to may stay set. Each test should end with both back as the fixture set them up.

All tests in the "App" collection share one AppFixture. The fixture deliberately leaves music.txt out of the listings folder, and some tests copy it in and delete it again. Some tests also move the clock with SetZone and later call SetZone(saved) to restore it. Both kinds of restore sit at the end of the test body. If an Assert throws first, the restore never runs. AppTest.Dispose only closes open alerts and pops to the root page, so the changed zone and the extra listing carry over. Later tests then see the wrong state, and a single failure turns into unrelated ones, for example a music schedule that should be missing, or a TV day that is off.

The cleanup belongs in AppTest.Dispose, because xUnit runs it after every test whether the test passed or not. Restoring the zone needs the value from before any test ran. I capture it as a property initialiser on the fixture, which runs when the fixture is constructed. A static field on AppTest could be initialised lazily, possibly after a test has already set TZ, so I avoid that. A try/finally in every test would also work, but it would repeat the same cleanup in each test and still be easy to forget.

File.Delete does nothing when the file is absent, so deleting music.txt from Fixture.Listings is safe after tests that never touched it. I call SetZone only when TZ actually differs from the captured value. That way passing tests pay no TimeZoneInfo.ClearCachedData cost. The original value may be null, and SetEnvironmentVariable with null removes the variable, which matches an unset start. The shipped folder is untouched, so Listing still reads music.txt from there.

For example, say TZ starts unset and a test sets "Etc/GMT-14", then fails before SetZone(saved). Today TZ stays "Etc/GMT-14" for the rest of the collection. With the change, Dispose sees "Etc/GMT-14" differ from null and calls SetZone(null), so local time is back to the machine zone. Likewise, a leftover music.txt is removed before the next test starts.

@@ -48,6 +48,8 @@
         public NavigationPage Nav { get; }
         public MainPage Main { get; }
         public string Listings { get; }
+        // The TZ value in force before any test runs (null when unset), so each test can be put back to it.
+        public string Zone { get; } = Environment.GetEnvironmentVariable("TZ");
         public string ShippedListings => ListingsServer.ShippedListings;
 
         public void Dispose()
@@ -166,6 +168,11 @@
                 Do(() => alert.Answer(null));
             // Each test ends back on the main page.
             Do(() => Nav.PopToRootAsync(false));
+            // A test that fails before its own cleanup must not leave the music listing in place
+            // or the clock in another zone for the tests after it.
+            File.Delete(Path.Combine(Fixture.Listings, "music.txt"));
+            if (Environment.GetEnvironmentVariable("TZ") != Fixture.Zone)
+                SetZone(Fixture.Zone);
         }
     }
 }
